When a session's VPN settings are extracted, the calling code only learns that the action succeeded, and the user always gets the success message. Code that wants to continue with the new VPN entry, for example to select or open it, should be able to get that entry afterwards and to do without the message. By default, users should see exactly what they see today.

The action ends by attaching the new VPN entry to the session, marking the session as edited, showing a fixed success message through `Kernel.UIService.ShowMessage` and returning true. The entry itself lives in the local `newVpnEntry`, so this class hands nothing back except the bool. A caller that wants to move on to the new entry has to find it some other way, and the user must first get past a message that such a follow-up makes redundant. Both problems come from the same few closing lines, so I treat them as one need: letting the caller take over what happens after the extraction.

I put two properties on the action. `CreatedVpnEntry` has a private setter and holds the entry produced by the latest run. `ShowConfirmation` is settable and starts as true. Changing what `DoExecute` returns is not an option, because it is an override whose signature belongs to the base class. An extra constructor parameter would also work for the message, but a property lets existing construction stay as it is and can be changed between runs. `MarkAsAdded` probably already records the entry in the base class, but a generic record of added items says less than a property named for the one thing this action creates.

The main trap is stale state. The constructor fills in menu text and images, so an instance is probably kept and run many times. If the property were only ever assigned on success, a later run that stops early would still expose the entry from the previous one. I therefore clear it at the top of `DoExecute`, right beside `Reset()` and ahead of the check on the array. The assignment comes after `AttachExistingVpnToConnection` and `MarkAsEdited`, so an exception in either leaves null and never an entry that is only half linked. It also comes before the message, so the value is already in place while the message is up.

Take an array with one session whose extraction goes through. Today the message appears, the result is true and the entry is out of reach. With the new lines and `ShowConfirmation` left at true, the message and the result are the same, and `CreatedVpnEntry` is the linked entry. With it set to false, the result is still true and the entry is still available, but no message is shown. Now pass an array of two sessions to the same instance: the result is false, as it is today, and `CreatedVpnEntry` is null again instead of pointing at the entry from the first run.

A test should pin down those cases, above all the successful run followed by a refused one, plus the default of `ShowConfirmation`. The flag covers only the closing message; the prompt for the new entry still needs a user, so this does not make the action unattended. Whether the entry is already saved when the caller reads it depends on how the base class handles marked entries, which still has to be checked, so the comment on the property promises only that the entry has been created and linked.

@@ -11,6 +11,14 @@
 {
     public class ExtractVPNRefactoring : RefactoringAction
     {
+        // The VPN entry created and linked by the latest run, so that the caller can continue with
+        // it. It is null before the first run and after any run that did not complete.
+        public Connection CreatedVpnEntry { get; private set; }
+
+        // Decides whether the success message is shown once the session is linked to its new entry.
+        // A caller that does its own follow-up with CreatedVpnEntry can turn it off.
+        public bool ShowConfirmation { get; set; } = true;
+
         public ExtractVPNRefactoring()
         {
             Name = "VPN";
@@ -47,6 +55,8 @@
         protected override bool DoExecute(Connection[] connections, ConnectionEngine engine = null)
         {
             Reset();
+            // Cleared before any early return, so that an entry from a previous run is never exposed.
+            CreatedVpnEntry = null;
 
             // A null, empty or multi-item array returns false after Reset.
             if (connections == null || connections.Length != 1)
@@ -70,7 +80,13 @@
             AttachExistingVpnToConnection(selectedConnection, newVpnEntry);
             MarkAsEdited(selectedConnection);
 
-            Kernel.UIService.ShowMessage(MsgResources.VPNEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
+            // Published only once the session is linked and marked, and before the message is shown.
+            CreatedVpnEntry = newVpnEntry;
+
+            if (ShowConfirmation)
+            {
+                Kernel.UIService.ShowMessage(MsgResources.VPNEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
+            }
 
             return true;
         }
